The concrete blowout check for a single anchor near a corner reduces N_sbr by a multiplier that depends on c_a2 and c_a1, but the value of that multiplier never appears anywhere. Calling code only gets the final strength and has to repeat the formula to learn how much the edge costs, and the printed Cl. D.6.4.1 equation jumps from the substituted lengths straight to the result. Calling code should be able to ask for the multiplier, reading 1.0 when no reduction applies, and the printed equation should show its value as a step. Computed strengths must stay as they are.

The edge reduction is the whole point of this calculation, yet its value stays buried. Both CalcTrue overloads work out (1 + c_a2 / c_a1) / 4.0 inline and multiply it into N_sbr in the same expression, so only the reduced strength comes back. The Cl. D.6.4.1 log text has the same gap: it prints the symbolic form, then the form with the lengths and force substituted, then the result. A reviewer who wants to know whether the corner costs ten percent or forty has to do that arithmetic by hand.

A caller can divide the result by N_sbr, but that needs a non-zero N_sbr and has to undo TimesFactor as well. Copying the formula elsewhere is worse, because the limit that decides when it applies would have to be copied too. That limit is c_a2 < 3.0 * c_a1 - MathEx.ZERO, and the small margin in it is easy to forget. So I want a public CalcEdgeFactor(c_a2, c_a1) here that returns the multiplier below the limit and 1.0 otherwise.

The obvious way to build it is to call Condition and pick a value from the answer. I avoid that because Condition writes its own line to the log whenever logging is active, so merely asking for the multiplier would put an extra condition line in the report. Instead the comparison moves into a small private helper, IsEdgeDistanceSmall, which both Condition and CalcEdgeFactor use. Condition keeps its signature, its answer and its log line, and the two cannot drift apart on where the reduction stops.

The second helper, EdgeRatioFactor, holds the bare ratio formula without any limit. CalcTrue has to use this one and not CalcEdgeFactor. Today CalcTrue applies the formula to whatever it is given: with c_a2 20, c_a1 4 and N_sbr 100 it returns 150, since the ratio gives 1.5. Capping it there would quietly change a result, even if such a call is probably a misuse. The public function does cap, because its answer has to mean the reduction that really applies, so for the same lengths it gives 1.0.

Take c_a2 6, c_a1 4 and N_sbr 100. CalcTrue returns 62.5 both now and afterwards. Now the equation goes from ((1 + 6/4)/4)*100, units aside, directly to 62.5; afterwards it has 0.625*100 in between, and CalcEdgeFactor(6, 4) returns 0.625. With TimesFactor 0.75 the result stays 46.875 and the extra step reads 0.75 * (0.625*100). The order of operations in both CalcTrue expressions is unchanged, so I expect no shift in the last digits either.

The log slots need care. In the version with TimesFactor the result sits at {14} and in the plain one at {13}. I place the multiplier just after the N_sbr value in each argument array, which leaves all earlier slots alone and moves only the result up by one. The multiplier has no unit, so it goes through ToSmartString without a data type, the way TimesFactor already does. How many digits that call prints should be checked, since a coarse rounding would make the new step look slightly off against the result.

At the boundary, c_a2 12 with c_a1 4, the comparison is false and CalcEdgeFactor returns 1.0, which is also what the ratio gives, so there is no jump. A zero c_a1 with a non-negative c_a2 also fails the comparison and yields 1.0, whereas CalcTrue called directly still produces infinity or NaN, as its comment says. That is consistent with what Condition reports for the same lengths, so I add no special handling.

A test should pin CalcEdgeFactor at 0.625 for 6 and 4, and at 1.0 for both 12 and 20 against 4. It should also hold CalcTrue at 62.5, 46.875 and the uncapped 150. With logging active, it is worth confirming that CalcEdgeFactor adds no line, and that both Cl. D.6.4.1 texts show the multiplier before the result, since a slot mistake there would compile without complaint.

@@ -28,11 +28,36 @@
                 System.Convert.ToString(Result) } ,
                 "",EQuationPriority.High); 
         }
-        public static bool Condition(double c_a2, double c_a1)
+        static bool IsEdgeDistanceSmall(double c_a2, double c_a1)
         {
             // MathEx.ZERO makes the test strict by a margin, so c_a2 must be below 3*c_a1 by more
             // than that amount. Example: c_a1 4 and c_a2 6 give 6 < 12, which is true.
-            bool Result=c_a2 < 3.0 * c_a1 - MathEx.ZERO;
+            return c_a2 < 3.0 * c_a1 - MathEx.ZERO;
+        }
+
+        static double EdgeRatioFactor(double c_a2, double c_a1)
+        {
+            // The bare ratio, with no upper limit: it exceeds 1 when c_a2 is above 3*c_a1.
+            return (1 + c_a2 / c_a1) / 4.0;
+        }
+
+        /// <summary>
+        /// Multiplier on N_sbr for a small c_a2 (Cl. D.6.4.1), or 1.0 when no reduction applies
+        /// </summary>
+        public static double CalcEdgeFactor(double c_a2, double c_a1)
+        {
+            // Uses the same limit as Condition but writes nothing to the log. Example: c_a2 6 and
+            // c_a1 4 give 0.625, while c_a2 12 and c_a1 4 give 1.0.
+            if (IsEdgeDistanceSmall(c_a2, c_a1))
+            {
+                return EdgeRatioFactor(c_a2, c_a1);
+            }
+            return 1.0;
+        }
+
+        public static bool Condition(double c_a2, double c_a1)
+        {
+            bool Result = IsEdgeDistanceSmall(c_a2, c_a1);
             if (IsLogginActive())
             {
                 WriteConditionToLog(c_a2, c_a1, Result);
@@ -50,27 +75,30 @@
         static void WriteCalcTrueToLog(double TimesFactor, double c_a2, double c_a1, double N_sbr, double Result)
         {
             // Both branches format N_sbr and Result as forces, and c_a2 and c_a1 as lengths. The
-            // factor branch inserts TimesFactor at {7}, shifting every later slot by one.
+            // factor branch inserts TimesFactor at {7}, shifting every later slot by one. The edge
+            // multiplier has no unit and takes the slot between N_sbr and Result.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (((1 + {8}/{9})/4)*{10}) = {7} * (((1 + {11}/{12})/4)*{13}) = {5}{14}{5}",
+                AddEquationToLog("{6} = {7} * (((1 + {8}/{9})/4)*{10}) = {7} * (((1 + {11}/{12})/4)*{13}) = {7} * ({14}*{13}) = {5}{15}{5}",
                     new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                      (NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.anchorNbr)), DoubleExtension.ToSmartString(TimesFactor), 
                      (NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.anchorca2)) ,(NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.anchorca1)),
                      (NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.anchorNbr)),
                     DoubleExtension.ToSmartString(c_a2,DataType.LengthUS,"{2}[","]{2}"), DoubleExtension.ToSmartString(c_a1,DataType.LengthUS,"{2}[","]{2}"),
-                    DoubleExtension.ToSmartString(N_sbr,DataType.ForceUS,"{2}[","]{2}") , DoubleExtension.ToSmartString(Result,DataType.ForceUS,"{2}[","]{2}")} ,
+                    DoubleExtension.ToSmartString(N_sbr,DataType.ForceUS,"{2}[","]{2}") , DoubleExtension.ToSmartString(EdgeRatioFactor(c_a2, c_a1)),
+                    DoubleExtension.ToSmartString(Result,DataType.ForceUS,"{2}[","]{2}")} ,
                     "Cl. D.6.4.1",EQuationPriority.High); 
             }
             else
             {
-                AddEquationToLog("{6} = ((1 + {7}/{8})/4)*{9} = ((1 + {10}/{11})/4)*{12} = {5}{13}{5}",
+                AddEquationToLog("{6} = ((1 + {7}/{8})/4)*{9} = ((1 + {10}/{11})/4)*{12} = {13}*{12} = {5}{14}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
             (NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.anchorNbr)),
             (NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.anchorca2)),(NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.anchorca1)),
             (NomenclatureAnchors.DisplayName(NomenclatureAnchors.Symbol.anchorNbr)),
                 DoubleExtension.ToSmartString(c_a2,DataType.LengthUS,"{2}[","]{2}"), DoubleExtension.ToSmartString(c_a1,DataType.LengthUS,"{2}[","]{2}"),
-                DoubleExtension.ToSmartString(N_sbr,DataType.ForceUS,"{2}[","]{2}") , DoubleExtension.ToSmartString(Result,DataType.ForceUS,"{2}[","]{2}")},
+                DoubleExtension.ToSmartString(N_sbr,DataType.ForceUS,"{2}[","]{2}") , DoubleExtension.ToSmartString(EdgeRatioFactor(c_a2, c_a1)),
+                DoubleExtension.ToSmartString(Result,DataType.ForceUS,"{2}[","]{2}")},
                     "Cl. D.6.4.1", EQuationPriority.High);
             }
         }
@@ -79,7 +107,7 @@
         {
             // Example: c_a2 6, c_a1 4 and N_sbr 100 give (1 + 1.5)/4 * 100 = 62.5. A zero c_a1
             // gives infinity or NaN from double division rather than an exception.
-            double Result = (1 + c_a2 / c_a1) / 4.0 * N_sbr;
+            double Result = EdgeRatioFactor(c_a2, c_a1) * N_sbr;
             if (IsLogginActive())
             {
                 WriteCalcTrueToLog(1.0, c_a2, c_a1, N_sbr, Result);
@@ -90,7 +118,7 @@
         {
             // The factor multiplies the same product, so TimesFactor 0.75 with the numbers above
             // gives 46.875.
-            double Result = TimesFactor*((1 + c_a2 / c_a1) / 4.0) * N_sbr;
+            double Result = TimesFactor * EdgeRatioFactor(c_a2, c_a1) * N_sbr;
             if (IsLogginActive())
             {
                 WriteCalcTrueToLog(TimesFactor, c_a2, c_a1, N_sbr, Result);
